The winget engine wrapper can only look a package up by its exact id. Show needs the id spelled exactly. A case-sensitive equals filter probably makes "vendor.editor" miss "Vendor.Editor". Nothing lets a user type part of a name and get a list of matching packages from the configured sources. That is the basic way people discover software.

I want a free-text search over the same non-explicit sources. It should be case-insensitive and capped at a caller-chosen number of results. Each hit should give the package id, name, newest version and source, and the answer should say when the cap cut results off. Failures should behave like the other reads.

Right now every search in this class except the installed-package listing in CheckForUpdates goes through FindExact. It creates a FindPackagesOptions object and appends one PackageMatchFilter with the field set to MatchFieldId and the option set to MatchOptionEquals, then calls FindPackages on a composite. ShowAsync uses it against the session's Sources composite and IconsAsync uses it against Indexed. Both questions are "tell me about this id". Neither can answer "what packages are there for this word".

The clearest sign is the test expectation that ShowAsync("vendor.editor") gives Of(null). The equals option probably compares ids case-sensitively, so a lowercase id finds nothing. For a lookup that is fine. It also means a caller has no way to find the right id in the first place.

The interface declarations already reach most of what a query search needs. IFindPackagesOptions declares put_ResultLimit(uint) in its fourth slot. IFindPackagesResult declares get_WasLimitExceeded(out byte). Neither is called anywhere today. The filter object already takes any field and option as plain ints. So the engine side needs no new vtable work, only a more general way to build the options.

I will turn FindExact into a thin wrapper over a general Find. Find takes the field, the option, the value and a limit. FindExact keeps its name and signature and passes MatchFieldId, MatchOptionEquals, the id and a limit of zero. The reference handling stays exactly as it is. The options pointer is released in the outer finally, the filter in the inner finally, the HString is disposed after Append, and Share adds the extra reference for the wrapper.

The only new behaviour inside Find is that a nonzero limit is written with put_ResultLimit before the search runs. A zero limit is never written, so Show and Icons build byte-for-byte the same options as before. I prefer this to a second, separate search builder. Duplicating the create, share, append and release sequence would double the places where a reference count could drift.

For the query itself I will add two engine constants. MatchFieldCatalogDefault is 0 and MatchOptionContainsCaseInsensitive is 3. They sit beside MatchFieldId and MatchOptionEquals, and the doc comment over the constants now speaks of the id and query filters. The default field lets each catalog decide which of its fields a query matches. That is what a free-text box wants, rather than pinning the search to Name or Id. Contains-case-insensitive is the natural option for typed text.

The query runs against session.Sources, the same composite over every non-explicit source that Show uses. It does not use Indexed, because a search should cover everything the user has configured, not only the pre-indexed sources.

The public entry point mirrors ShowAsync. It checks that the engine is on and that the query is not blank, returning Unanswered at once otherwise. Then it runs Search on the pool inside Guarded, with the same Task.Run(...).WaitAsync(ct) shape, so cancellation throws rather than returning Unanswered. The query is trimmed first, so " editor " searches for "editor".

The limit is an int with a default of 50, because callers think in ints. A limit of zero or less is a programming mistake rather than an engine failure. So ArgumentOutOfRangeException.ThrowIfNegativeOrZero throws synchronously, before the availability check, and it never counts toward the switch-off. The positive value is then cast to uint for put_ResultLimit.

Inside Search, a non-OK status is Unanswered, exactly as in Show. A successful search with zero matches is a real answer: an empty hit list, with Truncated false unless the engine says otherwise. The answer type is a small record pair nested in the class. WingetHit holds Id, Name, Version and Source. WingetSearch holds the hit list and a Truncated flag, taken from get_WasLimitExceeded, where a nonzero byte means true. Without that flag, a caller that gets exactly `limit` rows could not tell a complete list from a clipped one.

Each row is read with the catalog's name (catalogPackage.get_Name) rather than through GetCatalogPackageMetadata. Fetching metadata per row would mean several more engine calls for every hit, just to show a list. Show remains the place for the full manifest.

The rows are read sequentially in the engine's order. CheckForUpdates uses Parallel.For because it may walk every installed package. Here the limit keeps the list small, so the extra per-thread COM initialisation is not worth it.

The newest available version and its source name are computed in ReadInstalled today. That code reads AvailableVersions, takes element 0 as the newest, reads its version, and looks up its catalog id in SourceNames with an empty-string fallback. A hit needs exactly the same pair, so I am lifting that into a Newest helper. It returns null when AvailableVersions is empty and otherwise returns the version and source tuple. ReadInstalled then returns its no-upgrade row on null, and otherwise deconstructs into bestValue and source and goes on to CompareToVersion unchanged. The engine calls happen in the same order: size, GetAt(0), version, then catalog id. So CheckForUpdates behaves identically. A package with no available versions still gives an empty newest version and source and IsUpdate false, and one whose best catalog id is missing from the map still gets an empty source.

For a search hit with no available version, Version and Source are both empty strings rather than null, matching how WingetInstalled represents the same case.

Take an example. Suppose the sources offer Vendor.Editor, Vendor.EditorPro and Vendor.Editx, and a caller asks for "vendor.editor" with limit 2. Today the only route is ShowAsync("vendor.editor"), which gives Of(null). With the new search, the case-insensitive contains probably matches the first two. The engine caps the result at 2 and Truncated reflects whatever the engine reports for WasLimitExceeded. The hits carry each package's catalog name, its newest version and the source name from the map.

A second example is a blank query "   ". It returns Unanswered without touching the engine, just as ShowAsync(" ") does. A limit of 0 throws ArgumentOutOfRangeException synchronously instead.

The failure path needs no special handling. An exception anywhere in Search escapes to Guarded, which drops the session, counts the failure and records LastFailure. Two in a row switch the engine off, and SearchAsync then returns Unanswered like the others. I will also put short doc comments on put_ResultLimit and get_WasLimitExceeded, since they are now called and their slots matter. The header comment will list the new entry point alongside ShowAsync, CheckForUpdatesAsync and IconsAsync.

Tests should pin down four things: the case-insensitive substring match, the Truncated flag when more packages match than the limit, an empty but answered result for a query that matches nothing, and Unanswered after the stand-in engine fails to connect. The existing CheckForUpdates expectations double as the check that the Newest refactor changed nothing. The ShowAsync and IconsAsync cases check that the zero limit leaves id lookups alone.

@@ -1,8 +1,9 @@
 /*
  * Reads package data from winget's COM engine in-process, through source-generated COM interfaces
- * declared here in vtable order. The public entry points are ShowAsync, CheckForUpdatesAsync and
- * IconsAsync. Each one checks the engine is on, then runs its blocking read on the thread pool
- * inside Guarded, which counts consecutive exceptions and turns any exception into Unanswered.
+ * declared here in vtable order. The public entry points are ShowAsync, SearchAsync,
+ * CheckForUpdatesAsync and IconsAsync. Each one checks the engine is on, then runs its blocking
+ * read on the thread pool inside Guarded, which counts consecutive exceptions and turns any
+ * exception into Unanswered.
  * Every read starts from Connect, which reuses a cached Session under Gate or builds a new one. A
  * new session holds a package manager, a composite over all non-explicit sources, a composite over
  * the pre-indexed sources only, and a map from catalog id to source name. Searches build engine
@@ -27,13 +28,15 @@
 {
     /// <summary>
     /// Engine values this code compares against or writes. Each is used only as shown: statuses
-    /// from Connect and FindPackages, the field and option set on the id filter, the composite
-    /// search behaviour, and the result of CompareToVersion.
+    /// from Connect and FindPackages, the fields and options set on the id and query filters, the
+    /// composite search behaviour, and the result of CompareToVersion.
     /// </summary>
     const int ConnectOk = 0;
     const int FindOk = 0;
+    const int MatchFieldCatalogDefault = 0;
     const int MatchFieldId = 1;
     const int MatchOptionEquals = 0;
+    const int MatchOptionContainsCaseInsensitive = 3;
     const int SearchLocalCatalogs = 0;
     const int SearchRemoteCatalogs = 1;
     const int CompareLesser = 1;
@@ -211,8 +214,15 @@
             Agreements: Agreements(metadata.get_Agreements)));
     }
 
-    // An exact match on the package id.
-    static IFindPackagesResult FindExact(IPackageCatalog sources, string id)
+    // An exact match on the package id, with no result limit.
+    static IFindPackagesResult FindExact(IPackageCatalog sources, string id) =>
+        Find(sources, MatchFieldId, MatchOptionEquals, id, 0);
+
+    /// <summary>
+    /// Searches with one selector on the given field and option. A limit of zero is never written,
+    /// so the options keep the engine's own default; any other limit caps the matches returned.
+    /// </summary>
+    static IFindPackagesResult Find(IPackageCatalog sources, int field, int option, string value, uint limit)
     {
         // This method owns the options reference and releases it in the outer finally, which runs
         // only after FindPackages has used it.
@@ -222,7 +232,10 @@
         {
             // Share adds a reference, so the wrapper and the raw options pointer each own one and
             // both releases balance.
-            Share<IFindPackagesOptions>(options).get_Selectors(out var selectors);
+            var findOptions = Share<IFindPackagesOptions>(options);
+            findOptions.get_Selectors(out var selectors);
+            // Written before the search runs; an id lookup passes zero and leaves it unset.
+            if (limit is not 0) findOptions.put_ResultLimit(limit);
             var filters = WinRt.Com.Wrap<IVectorOfMatchFilter>(selectors);
             // The filter is created and configured, then appended as a raw pointer. This method's
             // own reference is released in the inner finally.
@@ -231,12 +244,12 @@
             try
             {
                 var request = Share<IPackageMatchFilter>(filter);
-                request.put_Field(MatchFieldId);
-                request.put_Option(MatchOptionEquals);
+                request.put_Field(field);
+                request.put_Option(option);
 
                 // The HString lives only until the value is set and the filter appended, then it
                 // is disposed.
-                using (var hstring = new WinRt.HString(id))
+                using (var hstring = new WinRt.HString(value))
                 {
                     request.put_Value(hstring.Pointer);
                     filters.Append(filter);
@@ -256,6 +269,65 @@
         {
             Marshal.Release(options);
         }
+    }
+
+    /// <summary>
+    /// Packages from every non-explicit source whose catalog fields contain the query, ignoring
+    /// case, at most limit of them. A blank query or a switched-off engine returns Unanswered at
+    /// once; a limit below one throws before anything else. Cancelling ct behaves as in ShowAsync.
+    /// </summary>
+    public static Task<Answer<WingetSearch>> SearchAsync(string query, int limit = 50, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+        if (!_available || string.IsNullOrWhiteSpace(query)) return Task.FromResult(Answer<WingetSearch>.Unanswered);
+
+        // Surrounding spaces are trimmed, so " editor " searches for "editor".
+        var trimmed = query.Trim();
+        return Task.Run(() => Guarded(() => Search(trimmed, (uint) limit)), ct).WaitAsync(ct);
+    }
+
+    // Always wrapped by Guarded, whose answer is Unanswered on failure.
+    static Answer<WingetSearch> Search(string query, uint limit)
+    {
+        // The same composite Show searches, but matched on the catalog's default fields by a
+        // case-insensitive substring, and capped at limit.
+        var session = Connect();
+        var matches = Find(session.Sources, MatchFieldCatalogDefault, MatchOptionContainsCaseInsensitive, query, limit);
+        matches.get_Status(out var status);
+        // As in Show, a failed search is no answer; an empty list is a real "nothing matched".
+        if (status is not FindOk) return Answer<WingetSearch>.Unanswered;
+
+        matches.get_WasLimitExceeded(out var exceeded);
+        matches.get_Matches(out var found);
+        var list = WinRt.Com.Wrap<IVectorViewOfMatchResult>(found);
+        list.get_Size(out var count);
+        var hits = new List<WingetHit>((int) count);
+
+        // The limit keeps the list short, so the rows are read one by one in the engine's order.
+        for (uint i = 0; i < count; i++)
+            hits.Add(ReadHit(list, i, session.SourceNames));
+
+        // A nonzero byte means more packages matched than the limit let through.
+        return Answer<WingetSearch>.Of(new WingetSearch(hits, exceeded is not 0));
+    }
+
+    /// <summary>
+    /// Reads one match of a query search. The name is the catalog's, so no metadata is fetched per
+    /// row; the version and source are the newest available ones, empty when none is offered.
+    /// </summary>
+    static WingetHit ReadHit(IVectorViewOfMatchResult matches, uint index,
+        IReadOnlyDictionary<string, string> sourceNames)
+    {
+        matches.GetAt(index, out var item);
+        WinRt.Com.Wrap<IMatchResult>(item).get_CatalogPackage(out var packagePointer);
+        var catalogPackage = WinRt.Com.Wrap<ICatalogPackage>(packagePointer);
+        var newest = Newest(catalogPackage, sourceNames);
+
+        return new WingetHit(
+            Id: Text(catalogPackage.get_Id),
+            Name: Text(catalogPackage.get_Name),
+            Version: newest?.Version ?? string.Empty,
+            Source: newest?.Source ?? string.Empty);
     }
 
     // Every installed package the local catalogs know, with the newest version the
@@ -335,22 +407,12 @@
         var name = Text(installed.get_DisplayName);
         var version = Text(installed.get_Version);
 
-        catalogPackage.get_AvailableVersions(out var versions);
-        var ranked = WinRt.Com.Wrap<IVectorViewOfVersionId>(versions);
-        ranked.get_Size(out var count);
-
         // No available versions means no known newest version: empty newest version and source,
         // and never an upgrade.
-        if (count is 0)
+        var newest = Newest(catalogPackage, sourceNames);
+        if (newest is null)
             return new WingetInstalled(packageId, name, version, string.Empty, string.Empty, false);
-
-        // AvailableVersions is ranked, newest first.
-        ranked.GetAt(0, out var best);
-        var bestId = WinRt.Com.Wrap<IPackageVersionId>(best);
-        var bestValue = Text(bestId.get_Version);
-        // Looks up the catalog id in the map Connect built, case-insensitively. An id not in the
-        // map, such as one from a source left out as explicit, gives an empty source name.
-        var source = sourceNames.GetValueOrDefault(Text(bestId.get_PackageCatalogId), string.Empty);
+        var (bestValue, source) = newest.Value;
 
         // The engine does the version comparison; only an installed version lower
         // than the newest one is an upgrade.
@@ -360,6 +422,28 @@
         // Only CompareLesser marks an upgrade. An installed version equal to or newer than the
         // newest one gives false.
         return new WingetInstalled(packageId, name, version, bestValue, source, order is CompareLesser);
+    }
+
+    /// <summary>
+    /// The newest available version of a package and the name of the source offering it, or null
+    /// when the package offers no version.
+    /// </summary>
+    static (string Version, string Source)? Newest(ICatalogPackage catalogPackage,
+        IReadOnlyDictionary<string, string> sourceNames)
+    {
+        catalogPackage.get_AvailableVersions(out var versions);
+        var ranked = WinRt.Com.Wrap<IVectorViewOfVersionId>(versions);
+        ranked.get_Size(out var count);
+        if (count is 0) return null;
+
+        // AvailableVersions is ranked, newest first.
+        ranked.GetAt(0, out var best);
+        var bestId = WinRt.Com.Wrap<IPackageVersionId>(best);
+        var version = Text(bestId.get_Version);
+        // Looks up the catalog id in the map Connect built, case-insensitively. An id not in the
+        // map, such as one from a source left out as explicit, gives an empty source name.
+        var source = sourceNames.GetValueOrDefault(Text(bestId.get_PackageCatalogId), string.Empty);
+        return (version, source);
     }
 
     // The package's icons from the pre-indexed sources. An empty list means none is
@@ -474,6 +558,19 @@
         /// </summary>
         public bool IsFresh => Environment.TickCount64 - _connectedAt < SessionLife.TotalMilliseconds;
     }
+
+    /// <summary>
+    /// One package found by SearchAsync: its id and name in the catalog, its newest available
+    /// version, and the name of the source offering it. Version and Source are empty when the
+    /// package offers no version.
+    /// </summary>
+    public sealed record WingetHit(string Id, string Name, string Version, string Source);
+
+    /// <summary>
+    /// The packages SearchAsync found, in the engine's order. Truncated is true when more packages
+    /// matched than the limit let through.
+    /// </summary>
+    public sealed record WingetSearch(IReadOnlyList<WingetHit> Hits, bool Truncated);
 
     /// <summary>
     /// Returns the cached session while it is fresh. Otherwise it builds a new one outside the
@@ -802,6 +899,9 @@
         void get_Selectors(out IntPtr selectors);
         void get_Filters(out IntPtr filters);
         void get_ResultLimit();
+        /// <summary>
+        /// Must stay fourth, after the placeholder getter. Find writes it only for a nonzero limit.
+        /// </summary>
         void put_ResultLimit(uint limit);
     }
 
@@ -827,6 +927,9 @@
     {
         void get_Status(out int status);
         void get_Matches(out IntPtr matches);
+        /// <summary>
+        /// Read by Search to mark an answer as truncated; a nonzero byte means true.
+        /// </summary>
         void get_WasLimitExceeded(out byte exceeded);
     }
 
